Screen indicators stay on screen until some code remembers to call RemoveTargetIndicator. Short-lived warnings, such as a brief "look here" marker, have to keep their own timer and clean up by hand. If that cleanup is skipped, the indicator stays forever. Callers should be able to give an indicator a lifetime in seconds after which the spawner removes it. Indicators added without a lifetime should behave exactly as they do today.

Today AddTargetIndicator instantiates WarningIndicatorPrefab under the spawner's own Canvas, initializes it and appends it to targetIndicators. Update calls UpdateIndicator on every entry each frame. The only way out of that list is RemoveTargetIndicator, which takes the indicator out of the list and destroys its GameObject. So every caller that wants a temporary marker has to hold the returned TargetIndicator and find its own moment to remove it. There is no way to say "show this for three seconds". The spawner already drives indicators every frame, so it is the natural place to time them too.

I want to add an optional trailing parameter, float lifetime = 0f, to AddTargetIndicator. A positive lifetime records an expiry time of Time.time + lifetime in a new dictionary keyed by the indicator. A zero or negative lifetime records nothing, so the indicator lives until it is removed by hand, as now. Because the parameter is optional and comes last, existing calls keep compiling and behave the same. That includes the test calls that pass only a target, an offset and a colour. I prefer a dictionary over a second list kept parallel to targetIndicators. It keeps the expiry bookkeeping separate from the update list, and it makes RemoveTargetIndicator a simple keyed removal. An alternative is for each caller to start a coroutine. That spreads the same timer logic over every call site, which is exactly the chore this feature should remove.

In Update, expired indicators have to be found before any are removed. RemoveTargetIndicator changes both targetIndicators and the dictionary, so calling it while enumerating the dictionary would throw. I collect the expired keys into a temporary list and then remove each through RemoveTargetIndicator, so destruction stays in one place. I run this before the UpdateIndicator loop, so an expired indicator is not refreshed on the frame it goes away. The check is Time.time >= expiry. Take an indicator added at Time.time 10 with lifetime 3: its expiry is 13. It is still updated on a frame at 12.98 and is removed on the first frame at or after 13. The same indicator added with the default lifetime gets no dictionary entry and is never touched by the new code, which matches the current lines.

RemoveTargetIndicator must also drop the dictionary entry. Otherwise a timed indicator removed early by hand would leave a stale key behind, and Update would later call RemoveTargetIndicator on an already destroyed object. Dictionary.Remove on a missing key just returns false, so untimed indicators pass through harmlessly. The header comment currently says indicators are refreshed until RemoveTargetIndicator drops them. It has to mention the lifetime as well.

A test should pin down three things. An indicator added with a lifetime is gone from the scene after that time has passed. One added without a lifetime survives the same wait. And removing a timed indicator by hand before it expires does not cause an error when its expiry time later passes.

@@ -1,7 +1,8 @@
 /*
  * Keeps one UI spawner instance that creates world-space option wheels on a station's Canvas and
  * screen indicators on its own Canvas. Indicators added through AddTargetIndicator are refreshed
- * every frame until RemoveTargetIndicator drops and destroys them.
+ * every frame until RemoveTargetIndicator drops and destroys them, or until their optional
+ * lifetime runs out, in which case the spawner removes them itself.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using Mirror;
@@ -16,6 +17,8 @@
 {
     public static UISpawner instance;
     List<TargetIndicator> targetIndicators = new List<TargetIndicator>();
+    // Time.time at which each timed indicator is removed; untimed indicators have no entry.
+    Dictionary<TargetIndicator, float> indicatorExpiryTimes = new Dictionary<TargetIndicator, float>();
     public GameObject WheelPrefab;
     public GameObject WarningIndicatorPrefab;
     public GameObject OrderUIPrefab;
@@ -36,6 +39,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (indicatorExpiryTimes.Count > 0)
+        {
+            // Collect first: RemoveTargetIndicator changes both collections.
+            List<TargetIndicator> expired = new List<TargetIndicator>();
+            foreach (KeyValuePair<TargetIndicator, float> entry in indicatorExpiryTimes)
+            {
+                if (Time.time >= entry.Value)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (TargetIndicator indicator in expired)
+            {
+                RemoveTargetIndicator(indicator);
+            }
+        }
+
         if (targetIndicators.Count > 0)
         {
             foreach (TargetIndicator indicator in targetIndicators)
@@ -68,12 +88,18 @@
     }
 
     //Target Indicator functions
-    public TargetIndicator AddTargetIndicator(GameObject target, Vector3 offset, Color color, Sprite sprite = null)
+    public TargetIndicator AddTargetIndicator(GameObject target, Vector3 offset, Color color, Sprite sprite = null, float lifetime = 0f)
     {
         // Requires a Canvas on this same GameObject; indicators are placed using Camera.main.
+        // A positive lifetime (in seconds) removes the indicator automatically once it elapses;
+        // zero or less keeps it until RemoveTargetIndicator is called.
         var indicator = Instantiate(WarningIndicatorPrefab, GetComponent<Canvas>().transform).GetComponent<TargetIndicator>();
         indicator.InitializeIndicator(target, Camera.main, GetComponent<Canvas>(), offset, color, sprite);
         targetIndicators.Add(indicator);
+        if (lifetime > 0f)
+        {
+            indicatorExpiryTimes[indicator] = Time.time + lifetime;
+        }
         return indicator;
     }
 
@@ -82,6 +108,7 @@
         // The indicator is removed from the list before it is destroyed, so Update stops calling
         // it.
         targetIndicators.Remove(indicator);
+        indicatorExpiryTimes.Remove(indicator);
         Destroy(indicator.gameObject);
     }
 }
